The cloud-save Connect button in the settings popup can get stuck. Once Connect is pressed, the popup waits for the Google Play load to answer, with no limit. If that answer never comes, the button keeps the waiting label and stays disabled for as long as the popup lives. The same happens if the network drops mid-attempt. The player cannot retry and gets no explanation.

A connect attempt should give up after a reasonable, configurable time, or as soon as the device goes offline. The player should then see a connection error in their language, and the button should be usable again. An answer that arrives after giving up must not switch the save adapter or overwrite local data.

Today Connect only starts from the standalone encrypted adapter and only when isCurrentlyConnecting is false. It sets the flag, subscribes OnCloudLoaded to the Google Play adapter's OnLoad, calls Load<PersistentData>() and refreshes the button. From then on, OnCloudLoaded is the only thing that clears the flag and removes the handler. SetConnectButton runs every frame from Update. While the flag is set and the current adapter is not the Google Play one, it shows "Popup.WaitingToConnect.3" and makes the button non-interactable. So if OnLoad is never raised, the popup waits forever. The only way out is to throw the popup away, and even then the handler stays attached to the adapter.

The network case makes this worse. Update hides the button whenever Application.internetReachability is NotReachable and shows it again once the network comes back. If the connection drops during an attempt, the button vanishes. When it reappears, it still carries the waiting label and is still disabled, because nothing touched isCurrentlyConnecting. The player sees a dead button with no message. The Fail branch of OnCloudLoaded already shows a localized error, but only when the adapter actually reports a failure.

The fix I want is a watchdog on the attempt, run from the same per-frame Update that already tracks reachability and the button. I will record when the attempt starts. Each frame while isCurrentlyConnecting is true, a small check will abandon the attempt in two cases. One is reachability dropping to NotReachable. The other is the elapsed time reaching a configurable limit. Abandoning clears the flag, unsubscribes OnCloudLoaded from the Google Play adapter and shows a connection error. The following SetConnectButton then restores "Popup.Settings.NoConnected" and makes the button interactable, so a retry is one tap away.

The limit becomes a serialized float so designers can tune it per prefab, with a default of 30 seconds. I treat zero or less as "no timeout", which keeps the old wait-forever behaviour available to anyone who wants it. The start time uses Time.unscaledTime, not Time.time. The settings popup can be opened from the pause popup, where the time scale is probably zero. With scaled time, the timeout would never elapse while the game is paused, which is exactly when a player is likely to be in settings.

A coroutine or an Invoke for the timeout would be the other obvious route. The file already polls every frame in Update, though, and a coroutine would bring its own lifetime issues. It stops when the object is disabled and would need cancelling from OnCloudLoaded. A coroutine also gives no natural place to react to reachability changes. Polling a float comparison next to the existing reachability check is cheap and keeps all the "state of the connect button" logic in one spot. The check runs before SetConnectButton in the same frame, so an abandoned attempt shows its restored label immediately.

The comparison is elapsed >= limit. With the default of 30, an attempt started at unscaled time 10.0 still waits at 39.9. At 40.0 it is abandoned and the player sees the timeout message. Under the present lines, the same attempt would still be waiting at 40, at 400 and beyond. For the network case, take an attempt started at 10.0 with reachability lost at 15.0. Under the new lines, the attempt is abandoned on that frame with the lost-connection message and the flag cleared. When the network returns, the button comes back as a live "not connected" button. Under the present lines, it would come back disabled with the waiting label.

Abandoning immediately on NotReachable is deliberate. The button is hidden then anyway, so the waiting state is invisible. A load that is in flight without a network has little chance of completing. A brief flicker will cost the player one retry, which is far better than a silently stuck button.

Unsubscribing on abandonment is the important part for data safety. The Success branch of OnCloudLoaded sets the auth mode pref, switches the current adapter to Google Play and may replace the local PersistentData. The Empty branch switches adapters and uploads local data. If a late answer could still reach OnCloudLoaded after the player was told the connection failed, the game would change storage mode behind their back. Removing the handler, using the same GetAdapter<GooglePlayStorageAdapter>() lookup that OnCloudLoaded uses, means a late answer is simply not delivered to this popup.

There is one subtle case. If the player retries, Connect subscribes again and calls Load again. A late answer from the first Load that arrives after the second subscription will be taken as the answer to the retry. I think that is acceptable: it is a genuine answer from the same adapter for the same data, and handling it is what the player asked for by pressing Connect again.

Another edge case is the popup being deactivated while an attempt runs. Update does not run while it is inactive, so the watchdog pauses too. When the popup is shown again, the check runs on the first frame. If the limit has passed by then, the attempt is abandoned at once, which is the right outcome. Attempts that finish normally are unaffected, because OnCloudLoaded still clears the flag and the watchdog only acts while the flag is set. Connect's guard and its subscribe-before-Load order stay as they are.

The error box needs the same localized title and button text as the Fail branch, so I am pulling that construction into a helper. It takes a Spanish and an English caption and returns the MessageBoxPopup. The Fail branch then appends data.ToString() to the caption exactly as it does now, so its visible text is unchanged. The abandon path passes captions that end with a "try again" hint and appends nothing. The language test stays Localization.CurrentLanguage == "es", matching the existing branch, so both paths choose their language the same way.

Two comments become false and need mending. The header says Update rechecks reachability and the button state, and that the flag ties Connect and OnCloudLoaded together. The summary on isCurrentlyConnecting says it is true from Connect until OnCloudLoaded runs. Both must now mention that an attempt can also end by being abandoned.

Callers are not affected. The main menu and the pause popup only open the popup. The existing settings test presses Connect and waits 2 seconds, well under the default 30, so nothing it observes changes. Music, sound, effects, language switching and the cheats panel are untouched.

A test should pin down several things. With a stubbed adapter that never raises OnLoad, the button returns to interactable with the "not connected" label once the limit passes, and a connection error popup is shown. Setting reachability to NotReachable mid-attempt abandons it on the next frame. Raising OnLoad with Success after abandonment neither changes the current adapter nor replaces PersistentData. A limit of zero keeps waiting indefinitely, and the timeout still fires while Time.timeScale is zero.

@@ -3,7 +3,9 @@
  * controls, and writes changes back to the shared persistent data. It also runs the cloud-save
  * connect flow: Connect asks the Google Play storage adapter to load, OnCloudLoaded handles the
  * answer, and the isCurrentlyConnecting flag ties the two together and drives the connect button's
- * label. Update rechecks reachability and the button state every frame.
+ * label. Update rechecks reachability and the button state every frame, and it also gives up on a
+ * connect attempt that has lost the network or waited longer than connectTimeoutSeconds, so the
+ * button never stays stuck on the waiting label.
  */
 using PriledexEntity;
 using ControlFreak2;
@@ -40,10 +42,22 @@
 	private Sprite esIcon;
 
 	/// <summary>
-	/// True from Connect until OnCloudLoaded runs; it blocks a second Connect and selects the
-	/// waiting label.
+	/// True from Connect until OnCloudLoaded runs or the attempt is abandoned; it blocks a second
+	/// Connect and selects the waiting label.
 	/// </summary>
 	private bool isCurrentlyConnecting;
+
+	/// <summary>
+	/// Seconds a connect attempt may wait for OnCloudLoaded before it is abandoned. Zero or less
+	/// waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float connectTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// Unscaled time at which the current connect attempt started.
+	/// </summary>
+	private float connectStartTime;
 
 	protected override void Awake()
 	{
@@ -68,7 +82,31 @@
 		{
 			buttonConnect.gameObject.SetActive(true);
 		}
-		SetConnectButton();
+		if (isCurrentlyConnecting)
+		{
+			CheckConnectAttempt();
+		}
+		SetConnectButton();
+	}
+
+	private void CheckConnectAttempt()
+	{
+		// Losing the network ends the attempt at once: the button is hidden anyway, and without
+		// this it would come back disabled on the waiting label.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			AbandonConnect(
+				"Se ha perdido la conexión a internet mientras se conectaba con Google Play Services. Inténtalo de nuevo.",
+				"The internet connection was lost while connecting to Google Play Services. Please try again.");
+		}
+		// Unscaled time is used because the popup can be opened from the pause menu, where the
+		// time scale may be zero.
+		else if (connectTimeoutSeconds > 0f && Time.unscaledTime - connectStartTime >= connectTimeoutSeconds)
+		{
+			AbandonConnect(
+				"Google Play Services ha tardado demasiado en responder. Inténtalo de nuevo.",
+				"Google Play Services took too long to respond. Please try again.");
+		}
 	}
 
 	public void SetConnectButton()
@@ -148,11 +186,23 @@
 		if (PriledexUnit.Storage.Current is StandaloneEncryptedStorageAdapter && !isCurrentlyConnecting)
 		{
 			isCurrentlyConnecting = true;
+			connectStartTime = Time.unscaledTime;
 			IStorageAdapter adapter = PriledexUnit.Storage.GetAdapter<GooglePlayStorageAdapter>();
 			adapter.OnLoad += OnCloudLoaded;
 			adapter.Load<PersistentData>();
 			SetConnectButton();
 		}
+	}
+
+	private void AbandonConnect(string captionEs, string captionEn)
+	{
+		isCurrentlyConnecting = false;
+		// The handler is removed so an answer arriving after giving up cannot switch adapters or
+		// replace the local data behind the player's back; a new Connect subscribes again.
+		IStorageAdapter adapter = PriledexUnit.Storage.GetAdapter<GooglePlayStorageAdapter>();
+		adapter.OnLoad -= OnCloudLoaded;
+		ShowConnectionErrorPopup(captionEs, captionEn);
+		SetConnectButton();
 	}
 
 	private void OnCloudLoaded(IStorageAdapter storageAdapter, StorageAdapterRequestResult result, object data)
@@ -165,11 +215,10 @@
 		{
 		case StorageAdapterRequestResult.Fail:
 		{
-			MessageBoxPopup messageBoxPopup = Singleton<PopupManager>.Instance.ShowPopup<MessageBoxPopup>();
-			messageBoxPopup.TitleText = Localization.CurrentLanguage == "es" ? "Error de conexión" : "Connection error";
-			messageBoxPopup.CaptionText = Localization.CurrentLanguage == "es" ? "No se ha podido conectar con Google Play Services. " : "Couldn't connect to Google Play Services. ";
+			MessageBoxPopup messageBoxPopup = ShowConnectionErrorPopup(
+				"No se ha podido conectar con Google Play Services. ",
+				"Couldn't connect to Google Play Services. ");
 			messageBoxPopup.CaptionText += data.ToString();
-			messageBoxPopup.ButtonText = Localization.CurrentLanguage == "es" ? "Aceptar" : "OK";
 			break;
 		}
 		case StorageAdapterRequestResult.Success:
@@ -196,4 +245,18 @@
 		}
 		SetConnectButton();
 	}
+
+	/// <summary>
+	/// Shows the connection error box with the caption for the current language and returns it so
+	/// the caller can append details.
+	/// </summary>
+	private MessageBoxPopup ShowConnectionErrorPopup(string captionEs, string captionEn)
+	{
+		bool spanish = Localization.CurrentLanguage == "es";
+		MessageBoxPopup messageBoxPopup = Singleton<PopupManager>.Instance.ShowPopup<MessageBoxPopup>();
+		messageBoxPopup.TitleText = spanish ? "Error de conexión" : "Connection error";
+		messageBoxPopup.CaptionText = spanish ? captionEs : captionEn;
+		messageBoxPopup.ButtonText = spanish ? "Aceptar" : "OK";
+		return messageBoxPopup;
+	}
 }
